The instruction manager holds on to whatever it loads first for as long as the instance lives. After the cache file exists, the API is never asked again. A failed or unreadable load leaves the service with no instructions until it restarts. Saving a newer set rewrites the file, but callers keep getting the old one. I want a way to fetch fresh instructions from the API on demand, and I want saved or fetched sets to become what the manager hands out from then on. That way a stale cache or a failed start can be recovered without restarting.

Today the manager wraps its single load in an `AsyncLazy`. `GetAsync` just awaits it, so the first completed result is returned forever. That result comes from one of two places. If the cache file exists, it is read, unprotected and deserialized. Otherwise the API is called with the computer name, serial and chassis, and the answer is written to the file through `SaveInstructions`. Any exception along either path is caught in `LoadAsync`, logged, and turned into null. The lazy caches that null exactly like a real set.

The comments state the consequences plainly. Once the file exists, nothing consults the API or refreshes the file. `SaveInstructions` replaces the file but does not change what `GetAsync` returns. The purpose-string comment in the constructor points out that an unreadable cache makes the load return null. Put together, an instance that starts with a stale file keeps serving stale instructions. An instance whose load failed serves null until it is thrown away. Whoever calls `SaveInstructions` with a newer set still reads the old one back through `GetAsync`. That last part is surprising for the status manager, which depends on this class and probably reads and saves through the same instance.

Concretely, say the file holds set A when the instance starts. `GetAsync` returns A. A later `SaveInstructions(B)` writes B to disk, yet `GetAsync` keeps returning A. Or say the file was written under a different data-protection key. `Unprotect` throws, `LoadAsync` logs the error and returns null, and every later `GetAsync` returns null. No call on the instance can change either outcome.

What I want is a set that can be published after construction and that wins over the lazy result. I keep the `AsyncLazy` for the initial load, because its start-once behaviour and the `IsStarted` check in `SaveInstructions` are worth keeping. Next to it I add a `current` field with a `hasCurrent` flag, guarded by a plain lock object. `GetAsync` still awaits the lazy first, so the first call still triggers the load. It then returns `current` when `hasCurrent` is set, and the loaded value otherwise. The flag is separate from the value because a published set may legitimately be null, and a null `current` must not fall back to an older loaded set.

I considered replacing the `AsyncLazy` with a resettable lazy or an `AsyncLock` around a reload. Reloading through the lazy would mean going back to the file, and the file may be exactly the problem. It would also muddy what `IsStarted` means for the save guard. The override field is smaller, and it leaves the initial load untouched.

For fetching on demand I add a public `RefreshAsync` taking an optional cancellation token. It is public so that callers can invoke it. The API call, together with gathering the computer name, serial and chassis, moves into a private `FetchFromApiAsync` so the initial load and the refresh share one path. After a successful fetch, `RefreshAsync` publishes the new set and returns it.

If the fetch throws, the refresh logs the error and returns `await GetAsync()`, the set already held, which mirrors how the load path reports failures. Cancellation is treated differently. An exception filter lets `OperationCanceledException` propagate, because a caller that cancels should see the cancellation rather than a stale set presented as a result. I write `default(CancellationToken)` instead of the bare `default` literal to stay safe on older language versions.

Publishing lives in a private `Publish`. Under the lock it writes the file and then sets `current` and `hasCurrent`. The file writing, previously inline in `SaveInstructions`, moves into `WriteInstructionsFile`. That keeps the same serialize, `Protect`, `WriteAllText` sequence and the same "Unexpected exception saving instructions." error message. Doing the write and the assignment under one lock means two concurrent publishers cannot leave the file holding one set and memory holding the other. A failed write does not stop the in-memory update, which matches the old promise that write failures are logged and do not stop the return. The lock is held across a synchronous file write, which is acceptable for a small cache file written rarely.

`SaveInstructions` keeps its contract for the not-started case. Before the lazy has started it still logs "Instructions have not yet been loaded, ignoring save." and drops the call. After that it publishes, so the caller-visible difference is that `GetAsync` now returns the saved set. The old outer try/catch around the warning is no longer needed, because the only code that can fail, the serialize, protect and write, has its own catch in `WriteInstructionsFile`. `RefreshAsync` calls `Publish` directly, without the `IsStarted` guard. A refresh before any `GetAsync` is therefore not dropped: it writes the file and sets `current`. When the lazy later runs it reads that file, and `GetAsync` returns the refreshed set either way.

The initial load used to call `SaveInstructions` to cache the API answer. That now creates a race. A refresh could publish a newer set while the initial fetch is still in flight, and the initial load would then overwrite both the file and `current` with older data. So the load path no longer goes through `SaveInstructions`. It takes the lock and writes the file only when `hasCurrent` is still false, and it never touches `current`. If a newer set was published meanwhile, the file keeps that set and `GetAsync` returns it, while the lazy simply holds the older value that is never served. Without a concurrent publish, the file is written exactly as before.

The edge cases are these. With no file and no prior publish, `GetAsync` behaves as today: it fetches, writes and returns the API answer. If a refresh fails before anything was loaded, calling `GetAsync` to return "the held set" starts the initial load, which may itself call the API once more. That is the same thing a plain `GetAsync` would do. An API that returns null through `RefreshAsync` publishes null and marks it current, as the old load path would have cached it. Using the unreadable-file example, a refresh now fetches a fresh set C, overwrites the bad file with one protected under the current key, and makes `GetAsync` return C instead of null. Later instances then read C from the file as well.

Several comments become false and need rewriting: the header line saying null or any loaded set is returned for the instance's life, the `LoadData` note that nothing refreshes the file, the `GetAsync` summary about ignoring newer saves, and the `SaveInstructions` note that the returned value is not updated. Existing callers constructing the class, awaiting `GetAsync` or calling `SaveInstructions` still compile unchanged.

Tests should pin down that `SaveInstructions` after the first `GetAsync` changes what the next `GetAsync` returns, and that a save before any load is still ignored. They should show that `RefreshAsync` overwrites the file and is returned by `GetAsync` even after an initial load that yielded null. A failing API during refresh should leave the held set in place, while a cancelled token should surface as cancellation. Finally, a refresh that completes while the initial API fetch is pending should not be overwritten by it.

@@ -2,8 +2,9 @@
  * Supplies the deployment instruction set, loading it once per instance through an AsyncLazy. The
  * load reads an encrypted cache file under CachePath when it exists, and otherwise asks the API
  * using the machine's name, serial and chassis and then writes the result to that file. Any load
- * failure is logged and yields null, and that null, like any loaded set, is what GetAsync returns
- * for the rest of the instance's life.
+ * failure is logged and yields null. A set passed to SaveInstructions or fetched by RefreshAsync
+ * replaces the file and from then on is what GetAsync returns instead of the loaded one, so a
+ * stale cache or a failed load can be recovered without a new instance.
  */
 namespace TelsaVik.MelviRio.EzdService
 {
@@ -30,6 +31,11 @@
         private readonly ILogger logger;
         private readonly string instructionsFilePath;
         private readonly AsyncLazy<Shared.Models.InstructionSet> instructions;
+        private readonly object currentLock = new object();
+
+        // Set once a set is published after construction; takes precedence over the lazy result.
+        private bool hasCurrent;
+        private Shared.Models.InstructionSet current;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EzdInstructionManager" /> class.
@@ -72,8 +78,8 @@
 
         private async Task<Shared.Models.InstructionSet> LoadData(CancellationToken cancellationToken)
         {
-            // Once the file exists the API is not consulted again; nothing here deletes or
-            // refreshes it.
+            // Once the file exists the initial load does not consult the API; only RefreshAsync
+            // and SaveInstructions replace it.
             if (File.Exists(instructionsFilePath))
             {
                 var fileData = File.ReadAllText(instructionsFilePath);
@@ -85,48 +91,103 @@
             }
             else
             {
-                var computerName = hw.GetComputerName();
-                var serial = hw.GetSerial();
-                var chassis = hw.GetChassis();
-
-                // Fetch them from the api
-                var instructions = await api.GetInstructionsAsync(computerName, serial, chassis, cancellationToken);
+                var instructions = await FetchFromApiAsync(cancellationToken);
 
                 // Caching here lets later instances read the file instead of calling the API;
-                // failures inside SaveInstructions are logged and do not stop the return.
-                SaveInstructions(instructions);
+                // write failures are logged and do not stop the return. A set published while
+                // this fetch was running is newer, so the file is left to it.
+                lock (currentLock)
+                {
+                    if (!hasCurrent)
+                    {
+                        WriteInstructionsFile(instructions);
+                    }
+                }
 
                 return instructions;
             }
         }
 
+        private async Task<Shared.Models.InstructionSet> FetchFromApiAsync(CancellationToken cancellationToken)
+        {
+            var computerName = hw.GetComputerName();
+            var serial = hw.GetSerial();
+            var chassis = hw.GetChassis();
+
+            // Fetch them from the api
+            return await api.GetInstructionsAsync(computerName, serial, chassis, cancellationToken);
+        }
+
         /// <summary>
         /// Awaiting the lazy starts the load on the first call; later calls get the same completed
-        /// result, even after SaveInstructions writes a newer set.
+        /// result until SaveInstructions or RefreshAsync publishes a newer set, which is returned
+        /// from then on.
         /// </summary>
         public async Task<Shared.Models.InstructionSet> GetAsync()
         {
-            return await instructions;
+            var loaded = await instructions;
+            lock (currentLock)
+            {
+                return hasCurrent ? current : loaded;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the instruction set from the API, replaces the cache file with it and makes it
+        /// the set GetAsync returns. A failed fetch is logged and the set already held is returned;
+        /// cancellation is not swallowed.
+        /// </summary>
+        public async Task<Shared.Models.InstructionSet> RefreshAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Shared.Models.InstructionSet fetched;
+            try
+            {
+                fetched = await FetchFromApiAsync(cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                logger.LogError(e, "Unexpected exception refreshing instructions.");
+                return await GetAsync();
+            }
+
+            Publish(fetched);
+            return fetched;
         }
 
         public void SaveInstructions(Shared.Models.InstructionSet instructionSet)
         {
+            // Writes only after the lazy load has started; before that the call is dropped
+            // with a warning rather than queued.
+            if (instructions.IsStarted)
+            {
+                Publish(instructionSet);
+            }
+            else
+            {
+                logger.LogWarning("Instructions have not yet been loaded, ignoring save.");
+            }
+        }
+
+        private void Publish(Shared.Models.InstructionSet instructionSet)
+        {
+            // File and memory change under one lock so concurrent publishers leave both holding
+            // the same set; the in-memory set is replaced even if the write fails.
+            lock (currentLock)
+            {
+                WriteInstructionsFile(instructionSet);
+                current = instructionSet;
+                hasCurrent = true;
+            }
+        }
+
+        private void WriteInstructionsFile(Shared.Models.InstructionSet instructionSet)
+        {
             try
             {
-                // Writes only after the lazy load has started; before that the call is dropped
-                // with a warning rather than queued.
-                if (instructions.IsStarted)
-                {
-                    // The whole set is serialized and encrypted, replacing the file; the value
-                    // GetAsync returns is not updated.
-                    var clearText = JsonConvert.SerializeObject(instructionSet);
-                    var encryptedText = protector.Protect(clearText);
-                    File.WriteAllText(instructionsFilePath, encryptedText);
-                }
-                else
-                {
-                    logger.LogWarning("Instructions have not yet been loaded, ignoring save.");
-                }
+                // The whole set is serialized and encrypted, replacing the file.
+                var clearText = JsonConvert.SerializeObject(instructionSet);
+                var encryptedText = protector.Protect(clearText);
+                File.WriteAllText(instructionsFilePath, encryptedText);
             }
             catch (Exception e)
             {
